When the first DataContext of a process fails to build, because the settings cannot be read with the central connection string it was given, that string still stays in force. Every later DataContext then ignores its own argument and keeps failing against the bad string until the process restarts. A failed first construction should leave the shared connection strings as they were, so that the next one can supply a working string. This must also hold when several instances are built at once. The original exception must still reach the caller, and successful construction must behave as it does today.

The constructor fills three public static strings, each only while it is still blank. The central string comes first because the other two are read through ApplicationSettings.GetSetting, which queries the central database. That order is needed, but it means the process-wide central string is assigned before anything has shown that it works. If the sessions or diagnostic lookup then throws, the caller gets an exception and no object, yet the static assignment survives. The failed instance has already decided the central string for the whole process.

Take a process where all three strings are null. The first call is new DataContext("Server=wrong") and the sessions lookup throws. Under the present lines CentralConnectionString is now "Server=wrong". The second call is new DataContext("Server=right"): the blank check on the central string is false, so the argument is dropped, SessionsConnectionString is still null, and the lookup runs again against "Server=wrong" and most likely throws again. Nothing in the constructor leads out of that state. With the new lines the first call puts CentralConnectionString back to null before the exception leaves, so the second call finds it blank and takes "Server=right".

There is a subtler variant. Suppose the first call reads the sessions string successfully and only the diagnostic lookup throws. Putting back the central string alone would be wrong, because SessionsConnectionString would keep a value read from a database that the next instance may not be using. The two derived strings belong to the central string they were read through. So I remember all three values on entry and restore all three together, which means the next instance starts from the same state the failed one found.

Restoring must be limited to the instance that actually supplied the central string. If an earlier DataContext was built without an error, or some code assigned the public field directly, the central string is not this constructor's to take back. I therefore record up front whether the central string is blank and use that flag twice: to decide whether to assign the argument, and as the filter on the catch. When the flag is false, a failing lookup behaves as it does now: the central string stays, and a sessions string that was already read stays too.

I considered reading the sessions and diagnostic strings into locals and assigning all the statics at the end. That is neater for those two but does not solve the central one. GetSetting takes no connection string, and the comment in the constructor says the central string has to be in place first, so the facade probably reads it from the static field. Checking the argument before assigning it would need a way to query with an explicit string, which this class does not have. Assigning first and restoring on failure keeps the existing contract with the facade.

Restoring brings a concurrency question that I cannot leave open. Without a lock, a second constructor could see the provisional central string, skip its own argument, and then have the value vanish when the first one fails. It could even read a setting halfway through that change. A private static lock around the whole sequence makes a second constructor wait until the first has either finished or put the values back. The lock covers the lookups themselves, because releasing it before they finish would expose exactly the state I want to hide.

The cost is that constructors run one at a time. Once all three strings are filled, the locked section is only three blank checks and three field copies, so the wait is negligible. If a setting legitimately comes back blank, each construction already reads it again today, and those reads will now queue behind each other. I accept that for correctness. A C# lock can be taken again by the same thread, so a nested construction on that thread would not block itself. A lookup that waits on another thread which in turn builds a DataContext would deadlock; that seems unlikely, but the settings facade should be checked for it.

Callers may notice one thing. Code that catches the constructor's exception and then reads the static fields finds the earlier values instead of the failed argument. That is the point of the change. The exception itself is rethrown with a bare throw, so its type, message and stack trace are not replaced. Code that reads the public fields without building a DataContext takes no lock, so it can still see the provisional string for a moment, as it can now.

The fix depends on the lookup throwing when the central database cannot be reached. If GetSetting swallows the error and hands back its default, and the decryption step accepts that, the constructor succeeds and the bad string stays. The constructor cannot tell that case from a setting that is simply absent, so I leave it alone; the facade's behaviour still has to be checked. The summary above the constructor also needs new wording, since it says the first DataContext built fixes the strings, without saying what a failed one does.

A test should reset the three static fields, build a DataContext with an unreachable central string, assert that the exception arrives and that all three fields hold their earlier values, then build one with a working string and assert that it is used. A second case should fail only the diagnostic lookup and check that the sessions string is restored as well. A third should start with the central string already set, make a lookup fail, and check that the central string is untouched. The success case, where a later argument is ignored, deserves a check too.

@@ -16,6 +16,10 @@
     public static string SessionsConnectionString;
     public static string DiagnosticConnectionString;
 
+    // Held while a constructor fills the connection strings, so that no other constructor
+    // sees a central string that may still be taken back.
+    private static readonly object _connectionStringsLock = new object();
+
     // Properties
     public int? ClientId { get; private set; }
     public int? UserId { get; private set; }
@@ -25,27 +29,50 @@
 
     /// <summary>
     /// The static connection strings are set only while still blank, so the first DataContext built
-    /// fixes them for every later instance in the process and later arguments are ignored.
+    /// without an error fixes them for every later instance in the process and later arguments are
+    /// ignored. If the instance that supplies the central string fails to build, all three strings
+    /// go back to what they were before, so the next instance can supply its own.
     /// </summary>
     public DataContext(string centralConnectionString)
     {
-        if (string.IsNullOrWhiteSpace(CentralConnectionString))
+        lock (_connectionStringsLock)
         {
-            CentralConnectionString = centralConnectionString;
-        }
+            // Only the instance that supplies the central string may take it back on failure.
+            bool suppliesCentral = string.IsNullOrWhiteSpace(CentralConnectionString);
+            string previousCentral = CentralConnectionString;
+            string previousSessions = SessionsConnectionString;
+            string previousDiagnostic = DiagnosticConnectionString;
 
-        // The central string has to be in place first, because the sessions and diagnostic strings
-        // are read through ApplicationSettings, which queries the central database.
-        if (string.IsNullOrWhiteSpace(SessionsConnectionString))
-        {
-            // defaultV value is not encoded wo no need to decode
-            SessionsConnectionString = DbConfigService.DecryptConnectionString(ApplicationSettings.GetSetting("Sessions_DBConnectionString", ""));
-        }
+            try
+            {
+                if (suppliesCentral)
+                {
+                    CentralConnectionString = centralConnectionString;
+                }
 
-        if (string.IsNullOrWhiteSpace(DiagnosticConnectionString))
-        {
-            // defaultV value is not encoded wo no need to decode
-            DiagnosticConnectionString = DbConfigService.DecryptConnectionString(ApplicationSettings.GetSetting("TorriraDiagnostic_DBConnectionString", ""));
+                // The central string has to be in place first, because the sessions and diagnostic strings
+                // are read through ApplicationSettings, which queries the central database.
+                if (string.IsNullOrWhiteSpace(SessionsConnectionString))
+                {
+                    // defaultV value is not encoded wo no need to decode
+                    SessionsConnectionString = DbConfigService.DecryptConnectionString(ApplicationSettings.GetSetting("Sessions_DBConnectionString", ""));
+                }
+
+                if (string.IsNullOrWhiteSpace(DiagnosticConnectionString))
+                {
+                    // defaultV value is not encoded wo no need to decode
+                    DiagnosticConnectionString = DbConfigService.DecryptConnectionString(ApplicationSettings.GetSetting("TorriraDiagnostic_DBConnectionString", ""));
+                }
+            }
+            catch when (suppliesCentral)
+            {
+                // The sessions and diagnostic strings were read through the central string,
+                // so they must not outlive it.
+                CentralConnectionString = previousCentral;
+                SessionsConnectionString = previousSessions;
+                DiagnosticConnectionString = previousDiagnostic;
+                throw;
+            }
         }
     }
 
